Every performance gets OnUpdate every frame from the moment it exists, even before it has been started and after it has been left. Each subclass that needs real setup has to guard its own update logic against running on uninitialised state. Other code also has no way to ask whether a given performance is currently running. I would like a performance to be able to opt in, by one override, to receiving updates only while it is running. I also want a public, read-only way to tell whether it is running. Behaviour for existing subclasses must not change.

Today the base class has a clear lifecycle for starting and leaving performances, but it does not remember where an object is in that lifecycle. Init runs OnInit and then OnEntry. The leave paths run UnRegisterAction and then OnLeave. Update calls OnUpdate every frame without condition. The comment above that call says so openly: OnUpdate must cope with an object that has not been initialised. So every subclass whose OnUpdate touches anything built in OnInit or OnEntry has to keep its own "have I started" flag. It also has to clear that flag in OnLeave, or else it runs its update logic on half-built state.

The gap is that the class has no state. Nothing records that Init has run, and nothing records that a leave has happened since then. I want to add that state once, in the base, and then let it drive an optional gate on Update.

For the state I will add a public auto-property, IsPerforming, with a private setter. Init sets it to true once OnInit and OnEntry have both returned. Setting it after OnEntry rather than before OnInit means a gated OnUpdate can never see an object whose entry logic is only half done. Both LeavePerformance and LeaveGlobalPerformance set it to false after OnLeave. These are static members of the same class, so they can use the private setter on each instance without widening it. I would rather keep the setter private than expose a protected setter, because subclasses should not be able to claim a state that the lifecycle methods did not produce.

For the gate I will add a protected virtual bool property, UpdateBeforeInit, that returns true by default. Update returns early only when UpdateBeforeInit is false and IsPerforming is false. When the default is true, the condition never holds, so every existing subclass keeps today's behaviour exactly. That includes the test subclass that logs init, entry, register, unregister and leave. Its log order comes only from Awake, the static methods and Init, and my change adds no calls there. A virtual property fits better than a serialized field: the choice belongs to the subclass's design, not to a per-object inspector setting. It also needs no storage and nothing in any scene has to change.

I considered making gating the default behaviour. That would be a silent change for every subclass that counts on OnUpdate running before GoPerformance, for example something that polls for input while waiting to start. The current comment documents the ungated behaviour as the contract, so gating has to be opt-in. I also considered making Init skip work when IsPerforming is already true. That would change what GoGlobalPerformance does today: it re-registers and re-inits every call. It would also change what the logged test expects. Re-entrancy is outside this task.

Edge cases first. LeavePerformance and LeaveGlobalPerformance call OnLeave even on objects that were never started. After my change they also set IsPerforming to false, which it already is, so that is harmless. GoGlobalPerformance only calls Init on the first GamePerformance that GetComponent returns on each Global-tagged object. A second performance on the same object would therefore stay at IsPerforming false. If it also opts out of UpdateBeforeInit, it would never update. That follows from the existing selection rule rather than from the new state, but it is worth knowing. Init is public, so a caller that invokes it directly also marks the object as performing. That seems right, because it did run OnInit and OnEntry. Because Awake runs before any Init, a freshly woken object always starts with IsPerforming false, which is the default value of a bool.

Two examples make the difference concrete. Take a subclass that overrides UpdateBeforeInit to return false. It sits in a scene for three frames before GoPerformance is called. Under the present lines OnUpdate runs in all three frames. Under the new lines it runs in none of them. From the frame after GoPerformance it runs every frame, and from the frame after LeavePerformance it stops again. Now take a subclass like the logged one, which does not override the property. It gets OnUpdate in all three frames both now and afterwards. Calling GoPerformance and then LeavePerformance on it still logs register at wake-up, then init, entry, unregister, leave. The only new fact is that IsPerforming reads true between the two calls and false afterwards.

Two comments become false and need mending. The header says Update forwards to OnUpdate each frame whether or not Init has run. That now holds only by default, so I will extend the sentence to mention the opt-out and what IsPerforming means. The comment inside Update states the same contract, and I will reword it to say that this is the default and what gated subclasses get instead. I will give the two new members short summaries in the same documentation style already used on RegisterAction.

A test should pin down several things. IsPerforming is false after wake-up, true after GoPerformance for a non-Global object, and false after LeavePerformance. The same sequence should hold through GoGlobalPerformance and LeaveGlobalPerformance for a Global-tagged one. A subclass that returns false from UpdateBeforeInit should receive no OnUpdate calls before Init or after leave. The existing logged subclass should still produce the same log sequence and should still be updated before Init.

No caller has to change. The static entry points keep their names and their order of calls, and the abstract members stay as they are. The additions are only a readable property and an overridable default.

@@ -3,7 +3,9 @@
  * LeavePerformance find every loaded GamePerformance and handle those not tagged Global, while
  * GoGlobalPerformance and LeaveGlobalPerformance handle Global-tagged objects. Init runs OnInit
  * then OnEntry, and leaving runs UnRegisterAction then OnLeave. Awake registers actions as soon as
- * the object wakes, and Update forwards to OnUpdate each frame whether or not Init has run.
+ * the object wakes, and Update forwards to OnUpdate each frame whether or not Init has run,
+ * unless a subclass turns off UpdateBeforeInit, in which case OnUpdate only runs while
+ * IsPerforming is true, that is between Init and the next leave.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,21 @@
     public abstract class GamePerformance : GameBaseObject,IGameAction
     {
         static GamePerformance[] performances;
+
+        /// <summary>
+        /// True once Init has run OnInit and OnEntry, and false again after the object is left.
+        /// False before Init has ever run.
+        /// </summary>
+        public bool IsPerforming { get; private set; }
+
+        /// <summary>
+        /// When false, Update skips OnUpdate while IsPerforming is false, so OnUpdate only runs
+        /// between Init and the next leave. True by default: OnUpdate runs every frame from the start.
+        /// </summary>
+        protected virtual bool UpdateBeforeInit
+        {
+            get { return true; }
+        }
         public static void GoPerformance()
         {          
             // Refreshed on each call, so objects created since the last call are included.
@@ -42,6 +59,7 @@
                     // Unregisters before OnLeave, pairing with the registration made in Awake.
                     per.UnRegisterAction();
                     per.OnLeave();
+                    per.IsPerforming = false;
                 }
             });
 
@@ -73,6 +91,7 @@
                 {
                     comp.UnRegisterAction();
                     comp.OnLeave();
+                    comp.IsPerforming = false;
                 }
 
             });
@@ -95,6 +114,8 @@
             // OnInit always runs before OnEntry.
             OnInit();
             OnEntry();
+            // Marked only after OnEntry, so a gated OnUpdate never sees a half-entered object.
+            IsPerforming = true;
         }
 
         /// <summary>
@@ -113,8 +134,13 @@
         // Update is called once per frame
         void Update()
         {
-            // Runs every frame from the start, so OnUpdate must cope with an object that has not
-            // been initialised.
+            // By default runs every frame from the start, so OnUpdate must cope with an object
+            // that has not been initialised. Subclasses that turn off UpdateBeforeInit only get
+            // OnUpdate while performing.
+            if (!UpdateBeforeInit && !IsPerforming)
+            {
+                return;
+            }
             OnUpdate();
         }
 
